The base configuration class keeps only two pieces of state, whether a record is new and whether it was modified, yet spreads them over more code than they need. Both constructors set the pair independently, the rule for a fresh object is written away from the constructor that applies it, and the trivial accessors take up most of the property code. Some comments are empty or incomplete. Please simplify this so that the starting state is set in one place and each flag is described where it belongs. Subclasses and callers must see no change in behaviour or signatures.

The class carries two booleans, m_bIsNew and m_bWasModified, and almost everything here exists to initialise them or expose them. The parameterless constructor assigns true and false directly. The two-argument constructor assigns its parameters to the same two fields. So there are two independent places that decide how an object starts out, and they agree only because someone keeps them in step. If a third piece of starting state ever appears, it has to be remembered twice.

The parameterless case is simply the two-argument case with fixed values, so I want it to say exactly that by chaining with this(true, false). The body then becomes empty, and the only assignments made during construction are the ones in the two-argument constructor. The literals stay visible at the point where the default is chosen, which is where somebody looking for the meaning of a fresh record would look first.

The other obvious route is field initialisers, with true on m_bIsNew and false on m_bWasModified, leaving the parameterless constructor empty. I don't like it as much. The initialisers would also run before the two-argument constructor and be overwritten there at once, so the starting state would still have two sources. Chaining gives one path that every construction takes. Auto-properties would shorten the code further, but the fields are protected and derived classes probably touch them by name, so the fields have to stay with their present names and access.

The values are easy to follow through. Today a subclass instance built through the parameterless constructor ends with IsNew true and WasModified false, because those two literals are assigned in its body. With chaining, true arrives as bIsNew and false as bWasModified, and the same fields receive the same values. A record built with false and false, the case the existing comment gives for something read from storage, goes straight through the two-argument constructor before and after, and ends with both flags false.

The argument order is the one thing that could go wrong quietly, since both parameters are bool and the compiler would accept them swapped. With the order reversed, a fresh object would count as not new and modified, and a save would probably attempt an update of a row that does not exist. The signature takes bIsNew first, so this(true, false) is right. Because the mistake would compile cleanly, it is also the part most worth a test.

The two properties are plain pass-throughs: each getter returns its field and each setter stores value. Spelled out over eight lines apiece, they hide how little they do. I put each accessor on one line and keep an ordinary body rather than an expression-bodied accessor, because the latter needs a newer language version and nothing in these lines tells me which compiler the project targets. Both properties stay public and virtual with a getter and a setter, so an override in a derived class still fits.

The comments need to move along with the code. At present one summary sits above the first field, covers both flags, and also states the rule for a fresh object, while m_bWasModified has no summary of its own. I give each field its own short description and move the fresh-object rule to the parameterless constructor, which is where that rule is applied. The two param tags are empty today, so I fill them in. The remark about a loader marking stored records moves from inside the body to the summary, where a subclass author can read it without opening the source.

The summary on IsNew says only that it gets an indication, although the property has a setter right below it. WasModified already says gets or sets. While I am condensing that property I word its summary the same way, and keep the explanation about inserting into the database as opposed to updating. This is documentation only, but it would be odd to tidy the accessor pair and leave a description that overlooks half of it.

As for callers, the connection and contact services in the database project read IsNew on a configuration object to decide whether to act, and ConfigDataSetList and ConfigDataSetListItem derive from this class. None of them needs to be touched: both constructor signatures, both property names and types, and both protected fields are the same as before. Neither constructor goes through the virtual properties, before or after, so an override of IsNew or WasModified is still not invoked while the base part is being built.

Since the class is abstract, a test needs a small concrete subclass that forwards to each base constructor. It should pin down that the parameterless path gives IsNew true and WasModified false, and that the mixed pairs true/false and false/true come back in the right properties, since equal values could not reveal a swap. Setting each property in turn and checking that the other one does not move would cover the shortened accessors, where a slip between the two similar field names is the only realistic mistake.

@@ -31,30 +31,32 @@
 	public abstract class Config : ICloneable
 	{
 		/// <summary>
-		/// New and modified flags tell a save to insert or update. A fresh object counts as new and
-		/// not modified.
+		/// New flag, tells a save to insert this object. Public access goes through IsNew.
 		/// </summary>
 		protected bool m_bIsNew;
+
+		/// <summary>
+		/// Modified flag, tells a save to update this object. Public access goes through
+		/// WasModified.
+		/// </summary>
 		protected bool m_bWasModified;
 
 		/// <summary>
-		/// Universal configuration constructor.
+		/// Universal configuration constructor. A fresh object counts as new and not modified.
 		/// </summary>
-		public Config()
+		public Config() : this(true, false)
 		{
-			m_bIsNew = true;
-			m_bWasModified = false;
 		}
 
 		/// <summary>
-		/// Constructor called by UserConfig objects list object - UserConfigs
+		/// Constructor called by UserConfig objects list object - UserConfigs.
+		/// It is the one place that sets the starting state of both flags. It lets a loader mark
+		/// records read from storage, for example as not new and not modified.
 		/// </summary>
-		/// <param name="bIsNew"></param>
-		/// <param name="bWasModified"></param>
+		/// <param name="bIsNew">Starting value of the new flag.</param>
+		/// <param name="bWasModified">Starting value of the modified flag.</param>
 		public Config(bool bIsNew, bool bWasModified)
 		{
-			// Lets a loader mark records read from storage, for example as not new and not
-			// modified.
 			m_bIsNew = bIsNew;
 			m_bWasModified = bWasModified;
 		}
@@ -73,19 +75,13 @@
 		}
 
 		/// <summary>
-		/// Gets an indication whether this config object will be inserted
-		///	into the database as new or it needs to be updated.
+		/// Gets or sets an indication whether this config object will be
+		///	inserted into the database as new or it needs to be updated.
 		/// </summary>
 		public virtual bool IsNew
 		{
-			get
-			{
-				return m_bIsNew;
-			}
-			set
-			{
-				m_bIsNew = value;
-			}
+			get { return m_bIsNew; }
+			set { m_bIsNew = value; }
 		}
 
 		/// <summary>
@@ -93,14 +89,8 @@
 		/// </summary>
 		public virtual bool WasModified
 		{
-			get
-			{
-				return m_bWasModified;
-			}
-			set
-			{
-				m_bWasModified = value;
-			}
+			get { return m_bWasModified; }
+			set { m_bWasModified = value; }
 		}
 	}
 }
